When the automatic pick of visible survey layers meets a switched-on layer that holds both points and lines but no 3D polylines, it proposes that layer for its points only. The lines drop out silently, and calling code cannot tell that this happened. Make it possible to ask, for the same set of layers, which proposed layers have lines that were not proposed, so that a user can be warned. The proposal itself must stay as it is.

Visible works on the layers that have at least one point-like or line-like object. It returns null when all of them are on or none is. Otherwise every switched-on layer with points goes into the point list, while a switched-on layer with lines goes into the line list only if PointLike is 0 or Polylines3d is above 0. A layer that has both kinds of object and no 3D polylines therefore ends up as a point layer only, and nothing in the returned tuple says that its lines were passed over.

The rule itself looks deliberate, because the comment above it gives exactly this case as an example, so I leave it alone. What is missing is a way to learn about its effect. A caller could recompute it from the LayerTickInfo values, but it would then have to repeat both the line condition and the check that visibility separates the layers at all, and those copies could drift apart from Visible. The answer belongs next to the rule.

I considered adding a third element to the tuple that Visible returns. The surface dialog already stores that result, and any code that deconstructs it into two parts would stop compiling. A separate method, LinesLeftOut, takes the same list of layers and returns layer names, so the existing call keeps its signature and its result. To keep the two methods in agreement, I move the choice of layers into a private helper, Shown, and the line condition into a private predicate, TakesLines, and both public methods use them.

Take layer A, which is on with PointLike 5, LineLike 2 and Polylines3d 0, and layer B, which is off with PointLike 0 and LineLike 8. Today Visible returns A in Points and an empty Lines list, and the two lines on A go unmentioned. With the new code Visible returns the same tuple, and LinesLeftOut returns a list containing A. If A has Polylines3d 1 instead, Visible puts it in both lists before and after, and LinesLeftOut returns an empty list.

The case without a proposal needs care. If B is switched on as well, Visible returns null, and it would be misleading to report A as left out of a proposal that does not exist. Shown therefore returns an empty list when every measured layer is on, and this includes the case with no measured layers, because All is true for an empty list. When all measured layers are off, the filter on On yields an empty list by itself. The existing Count check in Visible then turns each of these cases into null, as today, and LinesLeftOut gives an empty list rather than null, so a caller can loop over it directly.

Tests should pin down the A and B example for both methods, the variant with a 3D polyline, and the three situations in which Visible gives null, each with an empty LinesLeftOut. A switched-on layer with only lines should appear in Lines and never in LinesLeftOut, and a switched-off mixed layer should appear in neither. Showing a warning in the dialog is a separate step, since this class only makes the decision and has no user interface of its own.

@@ -1,7 +1,8 @@
 /*
  * Decides, from per-layer object counts, which survey layers to tick and which ticked point layers
  * clash. Visible proposes the layers that are currently on, but only when visibility actually
- * separates the measured layers. MixedPeriods lists the ticked point layers whose Periods reach a
+ * separates the measured layers. LinesLeftOut names the layers in that proposal whose lines are not
+ * part of it. MixedPeriods lists the ticked point layers whose Periods reach a
  * threshold, when two or more do.
  */
 namespace DraneVik.Plugin.Features.OpenPit.Logic;
@@ -28,17 +29,31 @@
     /// 3D polylines.</summary>
     public static (List<string> Points, List<string> Lines)? Visible(IReadOnlyList<LayerTickInfo> layers)
     {
+        var shown = Shown(layers);
+        if (shown.Count == 0) return null;
+        var points = shown.Where(l => l.PointLike > 0).Select(l => l.Layer).ToList();
+        var lines = shown.Where(TakesLines).Select(l => l.Layer).ToList();
+        return (points, lines);
+    }
+
+    /// <summary>The layers that <see cref="Visible"/> proposes as point layers only, although they
+    /// hold lines too; empty when there are none or when Visible proposes nothing.</summary>
+    public static List<string> LinesLeftOut(IReadOnlyList<LayerTickInfo> layers) =>
+        Shown(layers).Where(l => l.LineLike > 0 && !TakesLines(l)).Select(l => l.Layer).ToList();
+
+    // A layer holding both points and lines counts as a line layer only when it has 3D
+    // polylines. For example, PointLike 5, LineLike 2, Polylines3d 0 is a point layer only.
+    private static bool TakesLines(LayerTickInfo l) =>
+        l.LineLike > 0 && (l.PointLike == 0 || l.Polylines3d > 0);
+
+    // The measured layers that are on; empty when visibility does not separate the measured layers.
+    private static List<LayerTickInfo> Shown(IReadOnlyList<LayerTickInfo> layers)
+    {
         // Layers with no point-like or line-like objects are ignored, whatever their On flag.
         var measured = layers.Where(l => l.PointLike + l.LineLike > 0).ToList();
-        // All is also true for an empty list, so no measured layers gives null as well.
-        if (measured.All(l => l.On)) return null;
-        var shown = measured.Where(l => l.On).ToList();
-        if (shown.Count == 0) return null;
-        var points = shown.Where(l => l.PointLike > 0).Select(l => l.Layer).ToList();
-        // A layer holding both points and lines counts as a line layer only when it has 3D
-        // polylines. For example, PointLike 5, LineLike 2, Polylines3d 0 lands in Points only.
-        var lines = shown.Where(l => l.LineLike > 0 && (l.PointLike == 0 || l.Polylines3d > 0)).Select(l => l.Layer).ToList();
-        return (points, lines);
+        // All is also true for an empty list, so no measured layers gives an empty result as well.
+        if (measured.All(l => l.On)) return new List<LayerTickInfo>();
+        return measured.Where(l => l.On).ToList();
     }
 
     /// <summary>The ticked point layers that each carry at least the given number of points, when
